The tests over our built-in data are hard to act on when they fail. A repeated tweak id shows up only as two differing counts, an action without a handler does not say which tweak it belongs to, and one broken catalogue rule hides the rest. Some checks also cover less than they suggest: the proxy DLL check ignores the module under test, and competing overlay matches go unnoticed. Each rule should fail on its own and point at the offending entry, with whole-catalogue id lookup and unknown process names covered too. No existing check may be weakened; test names may change.

The catalogue test, CatalogueEntries_HaveHandlers_UniqueIds_AndPerformancePageCategories, holds four independent rules in one fact: ids are unique, every action has a handler, every tweak the Performance page shows sits in a section it builds, and every other tweak carries a RejectionReason. The assertions run in order, so the first failure ends the test. Someone who adds an entry with two mistakes learns about the first, fixes it, runs again and only then learns about the second.

The messages are the bigger trouble. Uniqueness compares Catalog.All.Count with a distinct count. Suppose the catalogue holds 40 entries and power.pcie-aspm.off-ac is in there twice: the present line reports 40 against 39 and leaves me to search the data for the pair. If I group by id and keep the keys of groups larger than one, the sequence that should be empty contains exactly power.pcie-aspm.off-ac, and Assert.Empty shows that content when it fails. With no repetition both forms pass, so the rule itself is the same.

The handler rule has a similar gap. It flattens all actions with SelectMany before checking them, so by the time one fails, the tweak it came from is gone. Keeping the tweak alongside the action lets me produce text made of the tweak id and the action. How readable the action half is depends on its ToString, which I have not checked, but the id alone is enough to find the entry. For the section rule I want the id and the category it landed in, and for the rejection rule the id is sufficient.

I considered keeping Assert.All and just splitting the fact. Assert.All does report the failing items, but it prints the whole item however that type formats itself, and it does nothing for the action sweep or the count comparison. Collecting offenders and asserting that there are none gives all four rules the same shape. The conditions stay logically the same: the old filter followed by Contains becomes that filter combined with a negated sections.Contains, and the not-null assertion becomes a filter on RejectionReason is null. I do not tighten the last one to reject blank text, because that is a new demand on the data rather than a clearer report of the present one.

The lookup theory, IdsTheCodeNames_AreFound, tries four ids the code names. That is a good check on those constants, but it says nothing of the other entries. If Find is backed by an index, as is probably the case, an entry could be listed in All and still not be reachable by its own id. A sweep that compares Catalog.Find(t.Id)?.Id with t.Id closes that, and again lists the ids that get lost. I compare ids rather than instances, since uniqueness is pinned separately and I have no need to require that All and Find share objects. The theory stays, because it catches a renamed id, which a sweep over the catalogue never could.

UnknownIds_FindNull_GetThrows pins the miss case for the catalogue, and the process knowledge deserves the same. A lookup that trims an extension and ignores case could grow too generous, and only a miss shows that. I use one invented name both with and without .exe, so both spellings go through whatever normalising takes place.

In the browser theory, a single pattern demands that the entry exists, that EcoQosOptional is true and that Protected is false. All three failures look identical: expected true, got false. A missing entry and an entry wrongly marked Protected call for different fixes, so I assert the three in turn, with messages that carry the process name for the two flags. The not-null assertion also keeps the compiler content about known.Category in the check that follows.

The overlay theory has two weaknesses. It takes the first signature that matches, so if a second product also claimed the same module, the row would still pass as long as the right one came first. Collecting the distinct products and requiring a single one exposes that, while still allowing one product to have several signatures. The other weakness is the null row: it branches into a check of the constant DXGI.dll, whatever module was passed. Adding a null row for some other system DLL would look like coverage and would test the same constant again.

So the system DLL case becomes a theory of its own, where the file name looked up is cut from the module. For D:\Games\X\dxgi.dll the present code checks the overlays with that path and then asks ProxyDlls for DXGI.dll; the new code asks for dxgi.dll. To keep the promise that case is ignored, a second row with DXGI.dll in the path repeats the old lookup exactly. Splitting on the backslash is enough, since these are Windows paths, and it needs no import. Anyone who filters test runs by the old catalogue test name has to use the new names; nothing outside the tests is affected.

@@ -11,18 +11,33 @@
     private static readonly KnowledgeBase Knowledge = KnowledgeBase.LoadBuiltIn();
 
     [Fact]
-    public void CatalogueEntries_HaveHandlers_UniqueIds_AndPerformancePageCategories()
+    public void CatalogueIds_AreUnique() =>
+        Assert.Empty(Catalog.All.GroupBy(t => t.Id).Where(g => g.Count() > 1).Select(g => g.Key));
+
+    [Fact]
+    public void CatalogueActions_HaveHandlers()
     {
         var handlers = WindowsHandlers.CreateRegistry();
+        Assert.Empty(Catalog.All.SelectMany(t => t.Actions.Where(a => handlers.Find(a) is null), (t, a) => $"{t.Id}: {a}"));
+    }
+
+    [Fact]
+    public void PerformancePageTweaks_AreInASectionItBuilds()
+    {
         TweakCategory[] sections = [TweakCategory.Cpu, TweakCategory.Hardware, TweakCategory.Gpu, TweakCategory.Memory,
             TweakCategory.Storage, TweakCategory.Network, TweakCategory.System];
 
-        Assert.Equal(Catalog.All.Count, Catalog.All.Select(t => t.Id).Distinct().Count());
-        Assert.All(Catalog.All.SelectMany(t => t.Actions), a => Assert.NotNull(handlers.Find(a)));
         // The Performance page only builds sections for these; anything else it could not show.
-        Assert.All(Catalog.All.Where(t => t.IsApplicableKind || t.IsWindowsManaged), t => Assert.Contains(t.Category, sections));
+        Assert.Empty(Catalog.All.Where(t => (t.IsApplicableKind || t.IsWindowsManaged) && !sections.Contains(t.Category))
+            .Select(t => $"{t.Id}: {t.Category}"));
+    }
+
+    [Fact]
+    public void ResearchTabTweaks_HaveARejectionReason()
+    {
         // The Research tab lists what is neither; each says why.
-        Assert.All(Catalog.All.Where(t => !t.IsApplicableKind && !t.IsWindowsManaged), t => Assert.NotNull(t.RejectionReason));
+        Assert.Empty(Catalog.All.Where(t => !t.IsApplicableKind && !t.IsWindowsManaged && t.RejectionReason is null)
+            .Select(t => t.Id));
     }
 
     [Theory]
@@ -37,10 +52,23 @@
     }
 
     [Fact]
+    public void EveryCataloguedId_FindsItsOwnEntry()
+    {
+        Assert.Empty(Catalog.All.Where(t => Catalog.Find(t.Id)?.Id != t.Id).Select(t => t.Id));
+    }
+
+    [Fact]
     public void UnknownIds_FindNull_GetThrows()
     {
         Assert.Null(Catalog.Find("autostart:HKCU\\Run\\x"));
         Assert.Throws<KeyNotFoundException>(() => Catalog.Get("customize.nothing"));
+    }
+
+    [Fact]
+    public void UnknownProcesses_FindNull()
+    {
+        Assert.Null(Knowledge.Find("no-such-process"));
+        Assert.Null(Knowledge.Find("no-such-process.exe"));
     }
 
     [Theory]
@@ -59,7 +87,9 @@
     public void OptionalEcoQosBrowsers_AreInACategoryTheSessionTouches(string name)
     {
         var known = Knowledge.Find(name);
-        Assert.True(known is { EcoQosOptional: true, Protected: false });
+        Assert.NotNull(known);
+        Assert.True(known.EcoQosOptional, $"{name} is not marked EcoQosOptional");
+        Assert.False(known.Protected, $"{name} is marked Protected");
         // RuntimeSession never changes these five categories, whatever the flags say.
         Assert.DoesNotContain(known.Category, new[] { ProcessCategory.Antivirus, ProcessCategory.Browser,
             ProcessCategory.Driver, ProcessCategory.System, ProcessCategory.Background });
@@ -68,12 +98,20 @@
     [Theory]
     [InlineData(@"C:\Program Files (x86)\Steam\GameOverlayRenderer64.dll", "Steam overlay")]
     [InlineData(@"C:\Program Files\Overwolf\OW-GRAPHICS-VULKAN.DLL", "Overwolf")]
-    [InlineData(@"D:\Games\X\dxgi.dll", null)]
-    public void Overlays_MatchTheModuleFileName(string module, string? product)
+    public void Overlays_MatchTheModuleFileName(string module, string product)
     {
-        Assert.Equal(product, Knowledge.Overlays.FirstOrDefault(o => o.Matches(module))?.Product);
+        var claims = Knowledge.Overlays.Where(o => o.Matches(module)).Select(o => o.Product).Distinct();
+        Assert.Equal(product, Assert.Single(claims));
+    }
+
+    [Theory]
+    [InlineData(@"D:\Games\X\dxgi.dll")]
+    [InlineData(@"D:\Games\X\DXGI.dll")]
+    public void SystemDllNames_AreLeftToTheProxyCheck(string module)
+    {
         // A system DLL name no signature claims is left to the proxy check, which ignores case.
-        if (product is null) Assert.True(Knowledge.ProxyDlls.Contains("DXGI.dll"));
+        Assert.DoesNotContain(Knowledge.Overlays, o => o.Matches(module));
+        Assert.True(Knowledge.ProxyDlls.Contains(module.Split('\\')[^1]), $"{module} is not a known proxy DLL");
     }
 
     [Fact]
